The criteria tests prove less than they seem to. A new criterion is checked for having left new mode after Save, but never for having been in it. A copied criterion has its name checked only on the detail page, not in the pool. Nothing covers copying a second time, or renaming a copy. Please close these gaps: two copies must get different numbers, and a renamed copy must keep its number and be stored under the new name while the earlier copy keeps its own. Otherwise a mix-up between pool entries could go unnoticed. All existing checks must stay.

The two existing cases walk through the dialog properly, but some of their assertions are weaker than they look. In the creation case the page is fetched right after New_Krit, the name is typed, But_Save is clicked and then New_Clicked is asserted to be false. Nothing asserts that New_Clicked was true before the click. If New_Krit stopped putting the page into new mode, the flag would be false throughout and that assertion would still hold.

The copy case has a similar gap. It compares "Fitting position" with the text of Txt_Bez, which is only what the page displays. From the service it reads Typ and nothing else. Suppose a copy gets number 5001 and the pool stores it with type K but an empty name, while the page still shows the source's name. The present assertions accept that: 5001 is not 200, the page text matches, and the type is K. With the stored Bez compared to "Fitting position" as well, the same state fails.

The number check is also narrow. NotEqual(200m, nr) only says the copy did not keep that one number. If every copy were given 201, overwriting the previous one, a single copy would still pass. Catching that takes two copies in one test. The first yields 201 and the second yields 201 again, so comparing the two fails, whereas with 201 and 202 it passes.

Once two copies exist, renaming one of them is the natural next step, because it shows whether the page saves to the entry it displays. I give the second copy the name "Sensor mounting side" and save it. The page must still show the second number, the pool must return the new name for that number, and the first number must still return "Fitting position". A save that created a further entry would probably show up as a changed number, and one that hit the wrong entry would show up in one of the two names.

I considered checking the untouched source instead of an earlier copy, by asking the service for 200 in the pool. I don't want to rest on that. The present lines never read 200 through the service, and the source may well belong somewhere other than MainApp.LID_POOL. The first copy is safe ground, since the existing case already reads a freshly copied number back with that pool id. It also answers the question that matters here, which is whether two pool entries stay apart.

Each copy gets a dialog of its own. PerformClick on a button does nothing when the button cannot be selected, and after Copy_Krit the detail page may have taken the place of the search page. A second search in the same dialog could then silently do nothing and leave the old row active. A fresh DlgKrit, opened the same way as the first, avoids that doubt. It also means the comparison goes through the service rather than through state left behind in one form.

The second search may put the first copy in row 0 instead of the original, because both carry the same name. That does no harm. A copy of a copy still has to get a number of its own, and it still has the name the test expects. For the same reason I don't assert which row was found. The new name deliberately doesn't begin with "fitting", so the renamed entry should not turn up as a differently named hit for the search that the copy case depends on.

Three copies of the search sequence would be hard to keep in step, so I move it into one private helper that fills the search, presses the button, activates the first row, calls Copy_Krit and returns the detail page. Reading Txt_KritNr also moves into a small helper, because the new case needs it three times and both existing cases need it once. Saving stays written out, as it is only two statements. The copy case still exercises the same steps in the same order, with the same null sender and the same "fitting*" pattern.

Other dialog tests call JobCriteriaTests.Open(dialog), so I leave that method alone and place the helpers after it as private members. The class summary should mention renaming, and the header comment should say where the shared copy steps live.

Two expectations rest on the dialog itself and have to be confirmed by running the cases. One is that New_Clicked is already true when New_Krit returns, which the existing remark about leaving new mode strongly suggests. The other is that a copied criterion can be edited and saved straight away, which is probably so because the dialog is opened for editing and the copy lands in the pool. If either turns out false, that is a question about the dialog's behaviour to settle, not a reason to soften the assertion. No production code needs to change for any of this.

@@ -3,7 +3,8 @@
  * public or not, declared on the owner's runtime type, by reflection. Open is shared with the
  * other dialog tests: it sets edit mode, makes the dialog the owner of each custom control, shows
  * the form and pumps messages. The tests call New_Krit and Copy_Krit directly with a null sender,
- * then read the number from Txt_KritNr and check the criterion through the service.
+ * then read the number from Txt_KritNr and check the criterion through the service. CopyFitting
+ * holds the search and copy steps that the copy tests share.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace LANVOLIA.Tests.LanvoliaClient
 {
-    /// <summary>Criteria (DlgKrit with its detail page Prop_Krit): create one, copy one into the pool.</summary>
+    /// <summary>Criteria (DlgKrit with its detail page Prop_Krit): create one, copy one into the pool, rename a copy.</summary>
     [Collection("DataModule settings file")]
     public class JobCriteriaTests : IClassFixture<ProgramFixture>
     {
@@ -41,6 +42,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>Copies the first criterion found by "fitting*" and returns the detail page.</summary>
+        private static Prop_Krit CopyFitting(DlgKrit dialog)
+        {
+            Search_Krit search = Field<Search_Krit>(dialog, "Search_Krit");
+            search.Controls["Txt_Bez"].Text = "fitting*";
+            ((Button)search.Controls["But_Search"]).PerformClick();
+            // The first search result is made the active row for Copy_Krit to work on.
+            search.Grid_Krits.ActiveRow = search.Grid_Krits.Rows[0];
+            dialog.Copy_Krit(null, EventArgs.Empty);
+            return Field<Prop_Krit>(dialog, "Prop_Krit");
+        }
+
+        /// <summary>The criterion number that the detail page shows.</summary>
+        private static decimal Number(Prop_Krit page)
+        {
+            return Convert.ToDecimal(Field<LANVOLIANumericEditor>(page, "Txt_KritNr").Value);
+        }
+
         [Fact]
         public void ANewCriterionIsCreatedAndShown()
         {
@@ -51,12 +70,14 @@
                 // arguments.
                 dialog.New_Krit(null, EventArgs.Empty);
                 Prop_Krit page = Field<Prop_Krit>(dialog, "Prop_Krit");
+                // Without new mode here, the check of New_Clicked after Save would prove nothing.
+                Assert.True(page.New_Clicked);
                 Field<Control>(page, "Txt_Bez").Text = "Wear sensor length";
                 Field<Button>(page, "But_Save").PerformClick();
 
                 // The number is read from the page after Save, where the new criterion's number is
                 // shown.
-                decimal nr = Convert.ToDecimal(Field<LANVOLIANumericEditor>(page, "Txt_KritNr").Value);
+                decimal nr = Number(page);
                 // New_Clicked being false shows that the page left new mode after saving.
                 Assert.False(page.New_Clicked);
                 Assert.Equal("Wear sensor length", Services.Krit.Get_Info_Krit(MainApp.LID_POOL, nr, User.LID, User.Sprache_Data).Bez);
@@ -69,21 +90,39 @@
             using (DlgKrit dialog = new DlgKrit())
             {
                 Open(dialog);
-                Search_Krit search = Field<Search_Krit>(dialog, "Search_Krit");
-                search.Controls["Txt_Bez"].Text = "fitting*";
-                ((Button)search.Controls["But_Search"]).PerformClick();
-                // The first search result is made the active row for Copy_Krit to work on.
-                search.Grid_Krits.ActiveRow = search.Grid_Krits.Rows[0];
-
-                dialog.Copy_Krit(null, EventArgs.Empty);
-
-                Prop_Krit page = Field<Prop_Krit>(dialog, "Prop_Krit");
-                decimal nr = Convert.ToDecimal(Field<LANVOLIANumericEditor>(page, "Txt_KritNr").Value);
+                Prop_Krit page = CopyFitting(dialog);
+                decimal nr = Number(page);
                 // A number other than 200, together with the copied name, shows that a new
                 // criterion was made from the row. Its type is then read back from the pool.
                 Assert.NotEqual(200m, nr);
                 Assert.Equal("Fitting position", Field<Control>(page, "Txt_Bez").Text);
                 Assert.Equal("K", Services.Krit.Get_Info_Krit(MainApp.LID_POOL, nr, User.LID, User.Sprache_Data).Typ);
+                Assert.Equal("Fitting position", Services.Krit.Get_Info_Krit(MainApp.LID_POOL, nr, User.LID, User.Sprache_Data).Bez);
+            }
+        }
+
+        [Fact]
+        public void RenamingACopyLeavesTheEarlierCopyAlone()
+        {
+            decimal first;
+            // Each copy is made in a dialog of its own, so that every search starts afresh.
+            using (DlgKrit dialog = new DlgKrit())
+            {
+                Open(dialog);
+                first = Number(CopyFitting(dialog));
+            }
+            using (DlgKrit dialog = new DlgKrit())
+            {
+                Open(dialog);
+                Prop_Krit page = CopyFitting(dialog);
+                decimal second = Number(page);
+                Assert.NotEqual(first, second);
+                Field<Control>(page, "Txt_Bez").Text = "Sensor mounting side";
+                Field<Button>(page, "But_Save").PerformClick();
+
+                Assert.Equal(second, Number(page));
+                Assert.Equal("Sensor mounting side", Services.Krit.Get_Info_Krit(MainApp.LID_POOL, second, User.LID, User.Sprache_Data).Bez);
+                Assert.Equal("Fitting position", Services.Krit.Get_Info_Krit(MainApp.LID_POOL, first, User.LID, User.Sprache_Data).Bez);
             }
         }
     }
